Merging adjacent firmware lines with CreateMetaLines only works when every run of lines, and every single line, happens to fit in the length the caller passes. As soon as one does not, the merge fails with an index error, so callers cannot use that length to ask for lines of a bounded size. The length should act as a real upper limit: longer data should come out as several consecutive lines, with no character lost and every address correct. A limit that cannot hold any data should be rejected clearly. Input that fits today must give the same result.

CreateMetaLines takes a maxLen, and a reader would expect that to be a limit on what comes out. At present it is only the size of a buffer. Its own summary says that each merged line's text must fit in maxLen characters or the copy overruns the array, so the caller has to know in advance how long the longest run of adjacent lines will be.

There are two ways to go wrong. The first is a run: the only test for starting a new merged line is whether end_address differs from curr_line_address - 1. Length plays no part in it, so a run keeps accumulating for as long as the addresses follow on. The second is a single line: newHex is allocated with maxLen characters, and the priming loop then copies total_length characters from the first line into it, whatever total_length is.

Take maxLen 8 and three lines of length 4 at 0x10, 0x14 and 0x18. After two lines the accumulated length is 8 and the end address is 0x17. The third line starts at 0x18, so the present test finds it contiguous and it goes to the append branch, where sIndex begins at 8. That is one past the last position of an eight-character buffer, and the result is an IndexOutOfRangeException. With the limit in the test, 8 + 4 is 12, which is more than 8, so a new merged line starts. The outcome is one line at 0x10 of length 8 and one at 0x18 of length 4.

For the single-line case, take maxLen 4 and one line at 0x20 of length 10. Today the priming loop fails when i reaches 4. What I want is three lines: 0x20 with length 4, 0x24 with length 4 and 0x28 with length 2. If another line of length 2 follows at 0x2A, it should join the short tail and give a line at 0x28 of length 4, because the tail is an ordinary line as far as merging is concerned.

That last point decides the structure. Rather than teach the merge loop to stop halfway through a source line and carry a remainder, I cut overlong lines first and hand the loop an array in which every line fits. The loop then needs just one extra condition, and the priming copy is safe because the first line has already been cut to size. The cutting goes into a private helper, CutLongLines, and making one piece goes into a Slice method on ChunkLine, since it is purely about an address, a length and some characters.

I considered filling each merged line right up to maxLen by splitting whichever source line straddles the limit. That would sometimes give fewer lines, but it breaks up source lines that fit perfectly well and needs remainder handling in the loop. Keeping a source line whole whenever it fits is easier to predict. Growing the buffer on demand would also stop the failure, but then maxLen would mean nothing, and a bounded size is the thing being asked for.

A cut has to yield correct addresses. The end address is computed as address plus length minus one, so each character takes exactly one address. A piece that starts at a given offset therefore starts at Address + offset, and any cut position is valid. Consecutive pieces are contiguous by construction, so the address test alone would glue them together again. It is the length test that keeps two full pieces apart.

Input that works today must not change. The new condition fires on contiguous lines only when the accumulated length plus the current length exceeds maxLen, and for a line with any characters that is exactly when the append would run past the buffer. An exact fit, such as 4 + 2 with maxLen 6, still merges, because the comparison allows equality. An empty line adds nothing and cannot trip the limit. Lines that fit pass through the helper as the same objects in the same order.

Once there is a cutting loop, a maxLen of zero or below becomes dangerous, since the offset would never advance towards the end. I throw an ArgumentOutOfRangeException there, and only when a line is actually longer than maxLen. Zero with nothing but empty lines needs no cutting, so I leave it alone instead of rejecting it at the top of the method. For a line with characters and a maxLen of zero, the caller sees this clearer exception where the priming copy throws an index error now.

The buffers keep their full maxLen size, even for a merged line that ends early. Trimming them to Length looks tidy, but DuploUpdater writes padding characters into HexStr from Length onwards and then raises Length, so it relies on spare room behind the text. I say so in the comment above the allocation, because the limit makes short lines in large buffers more common and the waste more tempting to remove.

One consequence for callers needs checking. Two output lines may now touch, with the second starting directly after the first. DuploUpdater compares a line's address with the previous address plus its length using less-than-or-equal, so it would treat touching lines as needing to be folded together, and a full buffer has no room for that. Its limit is probably large enough that this never arises, and such input fails inside the merge today anyway, but whoever first passes a tight limit on that path should look at the comparison.

Tests should pin both worked examples with addresses, lengths and text, plus the short tail picking up the line at 0x2A. The exact fit at maxLen 6 should give one line, and the same input at maxLen 5 should give two. I would also check that joining the first Length characters of all output lines reproduces the input text, that each HexStr still has maxLen positions, that a gap still separates lines well under the limit, and that a zero limit with real data throws the argument exception.

@@ -18,6 +18,17 @@
 		public long Address;
 		public long Length;
 		public char[] HexStr;
+		
+		/// <summary>
+		/// Copies count characters from offset on into a line of their own, which starts at the
+		/// address of its first character.
+		/// </summary>
+		public ChunkLine Slice(long offset, long count)
+		{
+			char[] part = new char[count];
+			Array.Copy(HexStr, offset, part, 0, count);
+			return new ChunkLine(Address + offset, count, part);
+		}
     }
 	
 	
@@ -39,11 +50,19 @@
 		}
 		
 		/// <summary>
-		/// Merges lines whose addresses follow on directly, in list order and without sorting. Each
-		/// merged line's text must fit in maxLen characters or the copy overruns the array. For
-		/// example, lines at 0x10 of length 4 and 0x14 of length 2 become one line at 0x10 of
-		/// length 6.
+		/// Merges lines whose addresses follow on directly, in list order and without sorting. No
+		/// resulting line is longer than maxLen characters: where the next line would not fit, a new
+		/// merged line starts at its address, and a single line longer than maxLen is first cut into
+		/// pieces. For example, lines at 0x10 of length 4 and 0x14 of length 2 become one line at
+		/// 0x10 of length 6 if maxLen is 6 or more, and stay two lines if maxLen is 4 or 5.
 		/// </summary>
+		/// <param name="maxLen">
+		/// The most characters a resulting line may hold, and the size of each resulting line's
+		/// HexStr array.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A line is longer than maxLen and maxLen is not positive, so no cut can make it fit.
+		/// </exception>
 		public void CreateMetaLines(long maxLen)
 		{
 			bool doLog = false;
@@ -54,15 +73,17 @@
 			
 			List<ChunkLine> _tmpList = new List<ChunkLine>();
 			
-			ChunkLine[] lines = Lines.ToArray();
+			// from here on every single line fits in maxLen, only runs of them may not
+			ChunkLine[] lines = CutLongLines(maxLen).ToArray();
 			
 			ChunkLine curr_chunk = null;
 			ChunkLine sub_chunk = lines[0];
 			long start_address = lines[0].Address;
 			long end_address = lines[0].Address + lines[0].Length - 1;
 			long total_length = lines[0].Length;
-			// Each merged line gets a buffer of maxLen; positions past Length stay as null
-			// characters.
+			// Each merged line gets a buffer of maxLen, even if the limit ends the line early.
+			// Positions past Length stay as null characters; callers may pad a line in place there,
+			// so the buffer must not be trimmed to Length.
 			char[] newHex = new char[maxLen];
 			for(int i= 0; i<total_length; ++i)
 				newHex[i] = sub_chunk.HexStr[i];
@@ -75,8 +96,11 @@
 				long curr_line_address = sub_chunk.Address;
 				long curr_line_end_address = curr_line_address + curr_line_length - 1;
 				
-				// if these are NOT contiguous, make a new line out of what we've accumulated
-				if(end_address != curr_line_address - 1)
+				// if these are NOT contiguous, or the current line would take us past maxLen, make a
+				// new line out of what we've accumulated
+				bool contiguous = end_address == curr_line_address - 1;
+				bool fits = total_length + curr_line_length <= maxLen;
+				if(!contiguous || !fits)
 				{
 					if(doLog)
 					{
@@ -137,6 +161,39 @@
 			Lines = _tmpList;
 		}
 		
+		/// <summary>
+		/// Returns the lines in list order, with each one longer than maxLen characters replaced by
+		/// consecutive pieces that fit. Lines that fit already are passed on as they are.
+		/// </summary>
+		private List<ChunkLine> CutLongLines(long maxLen)
+		{
+			List<ChunkLine> fitting = new List<ChunkLine>();
+			
+			foreach(ChunkLine line in Lines)
+			{
+				if(line.Length <= maxLen)
+				{
+					fitting.Add(line);
+					continue;
+				}
+				
+				// without a positive piece size the loop below would never reach the end of the line
+				if(maxLen <= 0)
+				{
+					throw new ArgumentOutOfRangeException(
+												"maxLen",
+												"A line of length " + line.Length + " cannot be cut to fit in " + maxLen + " characters."
+											    );
+				}
+				
+				// all pieces are maxLen long except the last, which takes what is left
+				for(long offset = 0; offset < line.Length; offset += maxLen)
+					fitting.Add(line.Slice(offset, Math.Min(maxLen, line.Length - offset)));
+			}
+			
+			return fitting;
+		}
+		
 		public long NumLines()
 		{
            return Lines.Count;
